Locating an item from a terminal puts an icon on the map, and that icon is hidden again through the item's ID. After that, locating the same item does nothing. The icon stays hidden, and if the item now lies somewhere else the map never shows the new spot.

Locating an item again should leave the map showing it where it currently is, with exactly one visible icon per item. Repeating a locate for an item whose icon is already showing in the right place should change nothing. Icons requested without an item ID should behave as they do today, and the network data must stay the same.

The gap is in how DoCreateCustomGUIObj treats a locator it has met before. It has two branches: one for a non-zero LocatorID that is not yet a key in m_locatorIDToMapObjIDLookup, and one for LocatorID equal to 0. A non-zero locator that is already a key fits neither, so the request ends there without any effect. The comment above the branches says so plainly: a second request with the same locator creates no icon.

That would be fine if an icon, once placed, stayed correct. It does not. The terminal command interpreter asks for an ItemLocator icon at the item's LocatorBeaconPosition with status Normal and the item's TerminalItemId as locator. The look-at revealer sends Hidden for the same kind of ID through WantToSetGUIObjStatusByTerminalItemId, probably when the item is picked up or otherwise used. So the icon can be hidden while its locator remains registered, and from then on nothing a player does at a terminal brings it back.

Take locator 5021, first located at (10, 0, 4) and given icon ID 7. The lookup holds 5021 to 7 and the icon shows. A Hidden status for 5021 then resolves to ID 7 and the icon disappears. Now a second locate arrives at (10, 0, 4) with ID 12. Under the present lines ContainsKey is true, so the first branch fails, and LocatorID is not 0, so the second fails too. Icon 7 stays hidden. With the new behaviour, the locator resolves to a tracked icon whose status is Hidden and whose position matches, so icon 7 gets Normal and is visible again.

Now suppose the second locate comes from (22, 0, -3) instead. Today the outcome is the same silence, and if icon 7 had never been hidden it would keep pointing at the old spot, which is worse than showing nothing. Under the new lines the squared distance is 144 plus 49, or 193, far above the tolerance. Icon 7 is hidden if it still shows, an icon with ID 12 is created at the new position, and the locator resolves to 12 from then on.

To decide between those outcomes I need to know more about a locator's icon than its ID. The present dictionary stores only a uint. I replace it with a small private class holding the object ID, the position the icon was created at and the last status applied to it. I keep the position from the request rather than reading WorldPos back from the GUI object, because the request position is exactly what the next request will be compared with, and I do not have to assume that the GUI side returns it unaltered.

The status has to follow changes that come through the other action, because that is how icons get hidden. DoSetGUIObjStatus is the right spot: it is where a status is actually applied, while WantToSetGUIObjStatusByTerminalItemId only sends a request. It receives an object ID and not a locator, so a second dictionary leads from object ID to the same LocatorIcon instance. Most status updates concern doors and containers, which never appear there, and for those the lookup simply misses. I prefer that to walking all locators on every status change.

The simplest alternative would be to create a new icon on every locate and hide the previous one. I reject it because the same locate can plausibly reach this handler more than once, for example if several machines run the same terminal command, and today's registration absorbs the repeats. Rebuilding the icon each time would leave a growing trail of hidden objects for no visible gain. Leaving a showing icon alone when the position matches preserves that protection.

Another alternative is to remove the locator from the lookup when its icon is hidden, so that the next locate counts as the first. That handles the hidden case in fewer lines but not an item that moves while its icon still shows: the stale icon would stay. It would also make WantToSetGUIObjStatusByTerminalItemId report a perfectly known locator as not registered. I also consider a flag in pCreateGUIObj asking for a refresh, but that struct has its own marshaller and registered size, so adding to it would alter what goes over the network. The locator and the position already in it are enough.

Positions are floats and an item may settle slightly after being dropped, so exact equality is the wrong test. I use half a world unit, compared as a squared magnitude, and count a move only when the distance is strictly greater. A shift of 0.3 units keeps the icon; 0.6 units replaces it. The comparison is always against the position of the current icon, so many small shifts cannot add up unnoticed.

A replacement needs the old GUI object in order to hide it. If the tracked ID is not in m_syncedGUIObjects, I return without doing anything, which is also what a repeat gets today. Creating a second icon there would risk two visible ones for one item. I expect this to be rare, since setting a status by locator already relies on the icon being registered under its ID.

When an icon that is hidden at the same position comes back, it takes the status in the request rather than a fixed Normal, so a caller that passes something else gets what it asked for. An icon that is showing in the right place keeps whatever status it has, even if the repeated request names a different one. Repeating a locate is not meant to be a second way of changing status, and WantToSetGUIObjStatus already serves that purpose.

The surrounding pieces have to follow. OnLevelCleanup must clear both dictionaries, because IDs restart at 1 and a leftover entry would tie a new level's object to an old icon. WantToSetGUIObjStatusByTerminalItemId must use the ID of the current icon, so that hiding the item after a move hides icon 12 and not icon 7. Its message for an unknown locator stays as it is. The locator 0 path still adds an icon every time and tracks nothing.

One ordering problem remains. If a machine sends Hidden for icon 7 while a locate that replaces it with 12 is still on its way, the status lands on the old icon and 12 stays visible. The window is short and the next status sent by locator corrects it, so I accept it. I would also check that the terminal does not locate an item someone is carrying, since a repeat would now show an icon for it; a first locate of such an item already does so today.

A test should fix the sequences rather than the helpers: locate, hide, locate at the same position leaves one visible icon with its first ID; locate, then locate 12 units away leaves the first hidden and the second visible; a following hide by locator reaches the second icon. It should also check that two identical locates create one icon, that two requests with locator 0 create two, and that a locator used before a cleanup counts as new afterwards.

@@ -5,7 +5,8 @@
  * ID or drop the request, then calls `Do`, which runs the matching `Do...` handler. That handler
  * applies the change to the GUI layer. State is reached through the static `Current`, so `Awake`
  * and `Setup` must run before any static call, and `OnLevelCleanup` empties the state between
- * levels.
+ * levels. An icon created for a locator ID is tracked together with its position and status, so
+ * that locating the same item again shows or replaces its icon instead of adding a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,32 @@
     public static MapDataManager Current;
 
     /// <summary>
-    /// Maps a non-zero locator ID to the icon ID it was first created with, so a status change can
-    /// later be sent by locator.
-    /// </summary>
-    private Dictionary<uint, uint> m_locatorIDToMapObjIDLookup = new Dictionary<uint, uint>();
+    /// The icon that currently stands for a locator ID, with the position it was created at and the
+    /// last status applied to it.
+    /// </summary>
+    private class LocatorIcon
+    {
+        public uint ObjID;
+        public Vector3 WorldPos;
+        public eCM_GuiObjectStatus Status;
+    }
+
+    /// <summary>
+    /// How far, in world units, a located item may be from its icon before the icon is replaced.
+    /// </summary>
+    private const float LOCATOR_ICON_MOVE_TOLERANCE = 0.5f;
+
+    /// <summary>
+    /// Maps a non-zero locator ID to its current icon, so a status change can be sent by locator
+    /// and a repeated locate can find the icon it refers to.
+    /// </summary>
+    private Dictionary<uint, LocatorIcon> m_locatorIcons = new Dictionary<uint, LocatorIcon>();
+
+    /// <summary>
+    /// The same icons as in `m_locatorIcons`, keyed by object ID, because status changes arrive
+    /// with an object ID only.
+    /// </summary>
+    private Dictionary<uint, LocatorIcon> m_locatorIconsByObjID = new Dictionary<uint, LocatorIcon>();
 
     /// <summary>
     /// Starts at 1 so that 0 can mean "no ID", which `GetNextSyncID` returns when called before
@@ -56,7 +79,8 @@
         m_objectsWithStatusUpdate.Clear();
         m_syncedGUIObjects.Clear();
         m_mapZoneDatas.Clear();
-        m_locatorIDToMapObjIDLookup.Clear();
+        m_locatorIcons.Clear();
+        m_locatorIconsByObjID.Clear();
         // Restarting at 1 lets IDs repeat across levels; this is safe only because the lookups
         // above are cleared at the same time.
         m_nextID = 1;
@@ -139,6 +163,11 @@
         public uint LocatorID;
     }
 
+    /// <summary>
+    /// Asks for a map icon. With a non-zero `locatorID` there is at most one visible icon per
+    /// locator: asking again shows it if it was hidden, and replaces it if `worldPos` has moved.
+    /// With locator 0 every call creates a new icon.
+    /// </summary>
     public static uint WantToCreateCustomMapIcon(eCustomMapIconType type, Vector3 worldPos, eCM_GuiObjectStatus status = eCM_GuiObjectStatus.Normal, uint locatorID = 0)
     {
         if (DEBUG_ENABLED)
@@ -172,16 +201,69 @@
             Debug.Log("MapDataManager DoCreateCustomGUIObj, type: " + data.type + " id: " + data.ID + " WorldPos: " + data.worldPos + " status: " + data.status);
         }
 
-        // A non-zero locator is registered once: a second request with the same locator creates no
-        // icon. Locator 0 means "none" and always creates an icon without registering it.
-        if (data.LocatorID > 0 && !m_locatorIDToMapObjIDLookup.ContainsKey(data.LocatorID))
+        // Locator 0 means "none" and always creates an icon without tracking it.
+        if (data.LocatorID == 0)
         {
             GuiManager.MainMenuLayer.SyncAddCustomMapIcon(data);
-            m_locatorIDToMapObjIDLookup.Add(data.LocatorID, data.ID);
-        }
-        else if (data.LocatorID == 0)
-        {
-            GuiManager.MainMenuLayer.SyncAddCustomMapIcon(data);
+            return;
+        }
+
+        LocatorIcon icon;
+        if (m_locatorIcons.TryGetValue(data.LocatorID, out icon))
+        {
+            RefreshLocatorIcon(icon, data);
+        }
+        else
+        {
+            CreateLocatorIcon(data);
+        }
+    }
+
+    private void CreateLocatorIcon(pCreateGUIObj data)
+    {
+        GuiManager.MainMenuLayer.SyncAddCustomMapIcon(data);
+
+        LocatorIcon icon = new LocatorIcon();
+        icon.ObjID = data.ID;
+        icon.WorldPos = data.worldPos;
+        icon.Status = data.status;
+
+        // Both lookups share the instance, so a status recorded through one is seen by the other.
+        m_locatorIcons[data.LocatorID] = icon;
+        m_locatorIconsByObjID[data.ID] = icon;
+    }
+
+    /// <summary>
+    /// Handles a repeated request for a locator that already has an icon. An icon that is showing
+    /// in the right place is left untouched.
+    /// </summary>
+    private void RefreshLocatorIcon(LocatorIcon icon, pCreateGUIObj data)
+    {
+        // Without the old object it cannot be hidden, and a new icon could end up as a duplicate.
+        iCM_SyncedGUIObject guiObj;
+        if (!m_syncedGUIObjects.TryGetValue(icon.ObjID, out guiObj))
+        {
+            return;
+        }
+
+        bool isHidden = icon.Status == eCM_GuiObjectStatus.Hidden;
+        float sqrDistance = (data.worldPos - icon.WorldPos).sqrMagnitude;
+
+        if (sqrDistance > LOCATOR_ICON_MOVE_TOLERANCE * LOCATOR_ICON_MOVE_TOLERANCE)
+        {
+            // The item has moved: hide the old icon and let a new one take over the locator.
+            if (!isHidden)
+            {
+                guiObj.SyncSetStatus(eCM_GuiObjectStatus.Hidden);
+            }
+
+            m_locatorIconsByObjID.Remove(icon.ObjID);
+            CreateLocatorIcon(data);
+        }
+        else if (isHidden)
+        {
+            guiObj.SyncSetStatus(data.status);
+            icon.Status = data.status;
         }
     }
 
@@ -199,11 +281,12 @@
             Debug.Log("MapDataManager WantToSetGUIObjStatusByLocatorID, locatorID: " + locatorID);
         }
 
-        if (Current.m_locatorIDToMapObjIDLookup.ContainsKey(locatorID))
-        {
-            // Sends the status using the icon ID stored at creation, with the default flags:
+        LocatorIcon icon;
+        if (Current.m_locatorIcons.TryGetValue(locatorID, out icon))
+        {
+            // Sends the status using the ID of the locator's current icon, with the default flags:
             // status updates allowed and no drone marker.
-            WantToSetGUIObjStatus(Current.m_locatorIDToMapObjIDLookup[locatorID], status);
+            WantToSetGUIObjStatus(icon.ObjID, status);
         }
         else
         {
@@ -273,6 +356,14 @@
         {
             m_syncedGUIObjects[data.ID].SyncSetStatus(data.status);
 
+            // Remember the status of locator icons, so a repeated locate knows whether the icon is
+            // hidden. Other objects are not in this lookup.
+            LocatorIcon locatorIcon;
+            if (m_locatorIconsByObjID.TryGetValue(data.ID, out locatorIcon))
+            {
+                locatorIcon.Status = data.status;
+            }
+
             // A drone marker is placed only when asked for and when the new status is not
             // `Unknown`. A new marker object is created on each such call.
             if (data.ShowDroneNavMarker && data.status != eCM_GuiObjectStatus.Unknown)
